The battle view gives no lasting sign of how hurt a tank is. A hit shows only a brief flash, so viewers cannot tell a fresh tank from one about to die. Each living tank should carry a small health bar over it, facing the camera. The bar should drain smoothly when the tank takes damage, refill at once when it heals or respawns, and change colour as health runs low. Hosts should also be able to turn the bars off or on at runtime, by calling a new `ShowHealthBars` method on the view with 0 or a nonzero number. Bars are on by default.

Today the only damage feedback in the view comes from `Actors`. When a snapshot's `p.hp` is more than 0.2 below the stored `a.hp`, it sets `a.hit = .14f`, and `Update` then fades `_Flash` on the model's renderers over that 0.14 s. Once the flash ends, nothing on screen says whether a tank has 95% of its health or 5%. A tank is also either fully drawn or hidden, through `a.root.gameObject.SetActive(alive)`. For a spectator that is a real gap. The snapshots already carry `hp` every frame, so the data is there and only the drawing is missing.

I want a bar per tank, built once in `NewTank` next to the shield and shadow, and updated from the values `Actors` already reads. The bar should live under `root` and not under `body` or the model. `root` is only ever positioned and never rotated: `Update` sets its position, and all the turning happens on `body` and the turret. So a bar under `root` that is rotated once to `ArenaCamera.transform.rotation` keeps facing the camera with no per-frame billboarding. That holds because `Awake` fixes the camera at `Euler(54, 0, 0)` and nothing changes its rotation afterwards. Keeping the bar off the model also keeps it out of `value.renderers`, which is filled from `model.GetComponentsInChildren`, so the hit flash does not tint the bar.

To place the bar, I offset it along the camera's own axes instead of along world up. The offset is `ArenaCamera.transform.up * 38` minus `ArenaCamera.transform.forward * 20`. The camera is orthographic, so the forward part does not move the bar on screen at all. It only brings the bar nearer the camera, so a wall drawn just behind the tank is less likely to cover it. The up part puts it exactly 38 screen units above the tank's anchor. The tank model is scaled to 49 units across, so that clears the hull.

The bar is made from two quads built with `Part`, so they carry no colliders and share the cached `Mat` materials like everything else. The backing is a dark quad of 42 by 6.5, two units wider than the fill width of 40. The fill is a 40 by 4.5 quad set 0.2 units nearer the camera. Both turn off shadow casting through `ShadowCastingMode`, and `UnityEngine.Rendering` is already imported for that. The holder and both quads take the camera's rotation, and a built-in quad shows its face toward its local −z. So they face the camera, and "nearer" means a negative local z.

The full health value is the awkward part. A snapshot carries `hp` but nothing I can rely on as a maximum, so I track the highest hp seen per tank as `maxHp`. `NewTank` seeds it with `p.hp`, and `Actors` raises it with `Mathf.Max` on every snapshot. A tank that spawns at full strength therefore defines its own full bar. A tank that somehow gets above that later just moves the reference up. If a tank is first built while dead, `maxHp` is 0, so the fraction is guarded to 0 instead of dividing. The first live snapshot then sets a real maximum. I considered hard-coding a maximum. That would be wrong the moment a map or card changes tank durability, and this file otherwise takes every number about tanks from the snapshot.

I keep the fraction in two fields. `health` is the latest target, and `shownHealth` is what the bar actually draws. Losses drain with `Mathf.MoveTowards` at 1.5 bar lengths per second in `Update`, so damage reads as a visible slide and not a jump. Gains snap straight away, in `Actors`, whenever `health` rises above `shownHealth`. A respawn then shows a full bar at once and does not slowly fill up from empty during the revive pulse. `Update` only calls `SetBar` while the two values differ and the bar is active. A tank sitting at steady health therefore costs nothing beyond the comparison. `Update` already skips dead actors with `continue`, and their roots are inactive anyway.

`SetBar` does the geometry and the colour. The fill should shrink toward its left edge, but a quad is centred on its origin. So for a fraction f, the scale's x is 40·f and the position's x is −40·(1−f)/2. Colour is chosen by `BarPaint`: green "7ed67a" above 0.5, amber "f4c769" above 0.25, and red "e8684a" at or below 0.25. The amber reuses the hex the file already uses for stripes and lamps. Like `Projectiles` with `shell.paint`, I cache the last hex in `fillPaint` and swap `sharedMaterial` only when it changes. At exactly 0, the fill renderer is disabled instead of drawing a zero-width quad.

Take a tank that spawns with hp 100 and is then hit down to 40. Today the snapshot with 40 sets `a.hit` to 0.14, the model flashes, and after 0.14 s it looks just as it did at 100. With the new behaviour, `maxHp` stays 100 and `health` becomes 0.4. Over the next 0.4 s, `shownHealth` slides from 1 to 0.4. Along the way the colour changes from green to amber as it passes 0.5. At rest the fill is 16 units wide, centred 12 units left of the middle. If the same tank later drops to hp 20, the fraction 0.2 turns the fill red and 8 units wide. If it is then healed to 70, the fill jumps straight to 28 units and green.

Take a second tank that first appears in a snapshot with hp 0, for example one waiting to respawn. Today it is built, set inactive, and only pulses when it comes back. Now it is also built with `maxHp` 0 and a hidden fill. When it comes back with hp 120, `maxHp` becomes 120 and `health` becomes 1. Because that is above `shownHealth`, the bar snaps full in that same snapshot.

For the option, a boolean field defaults to true. A new public method marked `[Preserve]` takes an int, which is the kind of argument a host can pass through a message call. It stores whether the value is nonzero and sets every current actor's bar active or inactive. `NewTank` reads the same field, so tanks built later follow the setting. This includes tanks rebuilt after a skin change, which `Actors` destroys and creates again. I chose an int over a string so that hosts have nothing to parse. `LoadMap` and `ApplyFrame` keep their signatures and behaviour, so existing callers that only load a map and push frames simply get bars by default.

Other parts must change with this. The `Actor` class gains the bar object, the fill transform, its renderer, the cached paint and the three floats. `NewTank` seeds them and calls `SetBar` once, so the first drawn frame is already right. The header comment's account of what `Update` animates has to mention the bar drain and the new switch, or it becomes incomplete. `LoadMap` needs nothing new, because it already destroys every actor root and the bars hang under those roots.

There are some edge cases I checked. Hiding the bars stops `shownHealth` from draining, because `Update` checks `a.bar.activeSelf`. When they are shown again, the bar drains to the current value within a fraction of a second, which is acceptable. `Mathf.Max(a.maxHp, p.hp)` and the division also work if `hp` arrives as an int, because `maxHp` is a float. A tank that heals in the same snapshot as a respawn takes the snap path, not the drain.

A test should check several things. For hp going 100 → 40, the fill's local scale x should settle at 16 and its local position x at −12, with the amber material. A rise should update the fill within the same `ApplyFrame` call. A tank built at hp 0 should have a disabled fill renderer. Calling `ShowHealthBars(0)` should deactivate bars on existing tanks and on tanks created by later frames. The hit flash should still reach only the model renderers.

@@ -4,9 +4,10 @@
  * kept from the previous map. ApplyFrame then applies each absolute snapshot, updating tank
  * actors, barrier visibility, crates, pooled shot visuals, zones, cues and the shrinking boundary.
  * Update eases each live actor toward its latest goal every frame and adds the hull bob, recoil,
- * turret turn, hit flash and tread dust. ApplyFrame and Update do nothing until a map has been
- * loaded, and Awake must run before LoadMap because LoadMap uses the camera, floor mesh and art
- * helpers that Awake creates.
+ * turret turn, hit flash, health bar drain and tread dust. Each tank also carries an optional
+ * health bar that ShowHealthBars switches on or off. ApplyFrame and Update do nothing until a map
+ * has been loaded, and Awake must run before LoadMap because LoadMap uses the camera, floor mesh
+ * and art helpers that Awake creates.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
 	ArenaArtEffects fx;
 	LineRenderer boundary;
 	MaterialPropertyBlock flash, zoneAppearance;
+	/// <summary>
+	/// Whether tanks show a health bar above them; ShowHealthBars switches it for every tank at
+	/// once, including tanks built later.
+	/// </summary>
+	bool healthBars = true;
+	/// <summary>
+	/// Length of a full health fill in world units; the dark backing is 2 units wider.
+	/// </summary>
+	const float BarWidth = 40;
 
 	/// <summary>
 	/// Maps simulation (x, y) onto the ground plane with y flipped to -z, and height onto world y;
@@ -300,9 +310,49 @@
 		value.shield.transform.localPosition = Vector3.up * .83f;
 		value.shield.transform.localScale = new(49, 1, 49);
 		value.shield.SetActive(false);
+		// The bar sits 38 units above the tank on screen and 20 units nearer the orthographic
+		// camera, so walls behind the tank do not cover it. The root never rotates, so facing the
+		// camera once is enough.
+		var bar = Empty(root, "Полоса здоровья").transform;
+		bar.localPosition = ArenaCamera.transform.up * 38 - ArenaCamera.transform.forward * 20;
+		bar.localRotation = ArenaCamera.transform.rotation;
+		var backing = Part(bar, "Подложка", PrimitiveType.Quad, new(BarWidth + 2, 6.5f, 1), "2b3230");
+		backing.GetComponent<Renderer>().shadowCastingMode = ShadowCastingMode.Off;
+		value.fill = Part(bar, "Запас прочности", PrimitiveType.Quad, new(BarWidth, 4.5f, 1), BarPaint(1)).transform;
+		value.fillRenderer = value.fill.GetComponent<Renderer>();
+		value.fillRenderer.shadowCastingMode = ShadowCastingMode.Off;
+		value.fillPaint = BarPaint(1);
+		value.bar = bar.gameObject;
+		value.bar.SetActive(healthBars);
+		// The spawn hp stands in for full health until a higher value arrives.
+		value.maxHp = p.hp;
+		value.health = value.shownHealth = p.hp > 0 ? 1 : 0;
+		SetBar(value, value.shownHealth);
 		actors.Add(p.id, value);
 		root.position = P(p.x, p.y);
 		return value;
+	}
+
+	/// <summary>
+	/// Green above half health, amber above a quarter, red at a quarter or below.
+	/// </summary>
+	static string BarPaint(float fraction) => fraction > .5f ? "7ed67a" : fraction > .25f ? "f4c769" : "e8684a";
+
+	/// <summary>
+	/// Shrinks the fill toward the bar's left edge; a fraction of 0.4 gives a 16-unit fill centered
+	/// 12 units left of the middle. An empty bar hides its fill.
+	/// </summary>
+	void SetBar(Actor a, float fraction) {
+		fraction = Mathf.Clamp01(fraction);
+		a.fill.localScale = new(BarWidth * fraction, 4.5f, 1);
+		// Negative local z is toward the camera, so the fill draws in front of the backing.
+		a.fill.localPosition = new(-BarWidth * (1 - fraction) / 2, 0, -.2f);
+		a.fillRenderer.enabled = fraction > 0;
+		var paint = BarPaint(fraction);
+		if (a.fillPaint != paint) {
+			a.fillPaint = paint;
+			a.fillRenderer.sharedMaterial = Mat(paint);
+		}
 	}
 
 	void Actors(TankState[] states) {
@@ -332,6 +382,14 @@
 			// Only a loss of more than 0.2 hp starts the 0.14 s flash.
 			if (p.hp < a.hp - .2f) a.hit = .14f;
 			a.hp = p.hp;
+			// Snapshots carry no maximum, so the highest hp seen counts as a full bar.
+			a.maxHp = Mathf.Max(a.maxHp, p.hp);
+			a.health = a.maxHp > 0 ? Mathf.Clamp01(p.hp / a.maxHp) : 0;
+			// Healing and respawns fill the bar at once; losses drain in Update.
+			if (a.health > a.shownHealth) {
+				a.shownHealth = a.health;
+				SetBar(a, a.shownHealth);
+			}
 			if (a.side) a.side.gameObject.SetActive(p.cards != null && Array.IndexOf(p.cards, "fork") >= 0);
 			if (a.back) a.back.gameObject.SetActive(p.cards != null && Array.IndexOf(p.cards, "rear") >= 0);
 		}
@@ -447,6 +505,16 @@
 			Destroy(zones[id].gameObject);
 			zones.Remove(id);
 		}
+	}
+
+	/// <summary>
+	/// Turns the health bars above every tank on (any nonzero value) or off (0); tanks built later
+	/// follow the same setting. Bars are on until this is called.
+	/// </summary>
+	[Preserve]
+	public void ShowHealthBars(int on) {
+		healthBars = on != 0;
+		foreach (var actor in actors.Values) actor.bar.SetActive(healthBars);
 	}
 
 	// Each frame arrives as a compact absolute snapshot in JSON.
@@ -520,6 +588,12 @@
 				flash.SetFloat("_Flash", a.hit / .14f);
 				foreach (var renderer in a.renderers) renderer.SetPropertyBlock(flash);
 			}
+			if (a.bar.activeSelf && a.shownHealth != a.health) {
+				// Damage drains the bar at 1.5 bar lengths per second, so a hit from full to 40%
+				// takes 0.4 s.
+				a.shownHealth = Mathf.MoveTowards(a.shownHealth, a.health, 1.5f * dt);
+				SetBar(a, a.shownHealth);
+			}
 			if (a.speed > 25 && a.dust <= 0) {
 				// Tread dust appears above speed 25, every 0.048 s while dashing and every 0.12 s
 				// otherwise.
@@ -533,8 +607,20 @@
 		public string skin;
 		public Transform root, body, turret, slide, muzzle, back, side;
 		public RigDefinition rig;
-		public GameObject shield, shadow;
+		public GameObject shield, shadow, bar;
 		public Renderer[] renderers;
+		public Transform fill;
+		public Renderer fillRenderer;
+		/// <summary>
+		/// Hex of the material currently on the fill, so it is swapped only when the color band
+		/// changes.
+		/// </summary>
+		public string fillPaint;
+		/// <summary>
+		/// health is the latest hp as a fraction of maxHp; shownHealth is what the bar draws and
+		/// drains toward it.
+		/// </summary>
+		public float maxHp, health, shownHealth;
 		public Vector3 goal;
 		public Quaternion turretRest;
 		/// <summary>
